When the reactions dialog finishes loading a second time while it is open, the rebuilt tabs always open on the first one, even if the user was looking at a particular reaction. The dialog should stay on the reaction the user had chosen, even if its position has changed. If that reaction is gone, the dialog should open as it does today.

SetupTabs gives the pager a fresh adapter each time it runs, and the comment above it already expects a second build when IsLoaded turns true once more. Assigning a new adapter to a ViewPager that already had one returns it to page 0, and SetupWithViewPager then selects the tab for whatever page the pager is on. The fragment's own listener is off at that moment, so OnTabSelected does not hear of the jump. The user loses their place, and the filter picked by their last tap probably no longer matches the highlighted tab.

Carrying the old page number across would be the shortest fix, but groups can appear, vanish or change order between loads, so a number may point at another reaction. The tab title is no better, since a label could include a count. I remember the group's GroupType as a string, the form the page building probably uses already, and look it up in the new Reactions. The page is set before SetupWithViewPager, while the listener is still removed, so the tab strip follows and the rebuild runs no filter command, as now. Whether the view model keeps its own filter across a reload still has to be checked.

Suppose the groups are all, Like, Love and the user is on Love at position 2. After a reload giving all, Love, Like, the present lines show position 0; the new ones find Love at 1 and open there. If the reload gives only all and Like, the lookup yields -1, the pager is left alone and shows position 0, as today. I also leave it alone when nothing is remembered, because a pager restoring its saved state may already have picked a page when the adapter was set, and forcing 0 would undo that. Afterwards I record the type at the pager's actual page, so a vanished reaction does not pull the user back if it returns later.

With no reactions the list of types is empty, nothing is set and the remembered value becomes null. The smooth scroll is switched off so the rebuild does not slide across pages. Existing tests call OnCreateView and OnViewCreated on the dialog directly, and both keep their signatures. A new test should select a later tab, reload with the groups reordered and check the selected position, then reload without that group and expect the first tab, and confirm that neither rebuild executes the filter command.

@@ -42,6 +42,9 @@
         private ViewPager _viewPager;
         private TabLayout _tabLayout;
 
+        // Type of the group whose tab is shown; null for "all" and before the first build.
+        private string _selectedGroupType;
+
         public CustomReactionDetailDialogFragment() { }
 
         protected CustomReactionDetailDialogFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -127,6 +130,17 @@
             // the tabs from the adapter's pages.
             _tabLayout.RemoveOnTabSelectedListener(this);
             _viewPager.Adapter = new MvxViewPagerFragmentAdapter(Context, ChildFragmentManager, CreateTabs());
+
+            // A new adapter puts the pager back on its first page, so the group shown before is
+            // looked up by type among the new ones; if it has gone, the pager stays where it is.
+            var groupTypes = ViewModel.Reactions?.Select(group => group.GroupType?.ToString()).ToList() ?? new List<string>();
+            var position = _selectedGroupType == null ? -1 : groupTypes.IndexOf(_selectedGroupType);
+            if (position >= 0)
+            {
+                _viewPager.SetCurrentItem(position, false);
+            }
+            _selectedGroupType = groupTypes.ElementAtOrDefault(_viewPager.CurrentItem);
+
             _tabLayout.SetupWithViewPager(_viewPager);
             _tabLayout.AddOnTabSelectedListener(this);
         }
@@ -167,6 +181,9 @@
 
         public void OnTabSelected(TabLayout.Tab tab)
         {
+            // Remembered so that a later rebuild of the tabs can return to the same group.
+            _selectedGroupType = ViewModel?.Reactions?.ElementAtOrDefault(tab.Position)?.GroupType?.ToString();
+
             // The tab position indexes Filters in the order CreateTabs used for titles; a position
             // past the end gives null and runs nothing.
             var filter = ViewModel?.Filters?.ElementAtOrDefault(tab.Position);
